A message whose header cannot be read still announces a completed synchronisation, although no start was ever announced for it. Subscribers that pair the two events cannot switch this off. Offer an opt-in setting that keeps completions matched to starts, with today's behaviour as the default.

ProcessMessage publishes SynchronisationEvent only once the header has been parsed and the stored timestamps have been read, but SynchronisationEventComplete goes out from the finally block, which runs on every way out of the try. When GetHeader returns null, the early return therefore produces a completion with no start before it. The same happens if GetHeader itself throws. A subscriber that counts starts against completions, or that refreshes on completion, is told that a synchronisation ended when none began.

I do not want to drop the unmatched completion outright. Some subscriber probably relies on it as a sign that a message was handled, and that still has to be checked. A boolean property that is false by default leaves every existing consumer alone and lets the code that builds the processor opt in. A property also keeps the constructor signature as it is. Moving the completion out of the finally block would be worse, because a failure after the start would then leave subscribers waiting.

Inside the method I need to remember whether the start was reached. I set that marker just before the start is published, not after: if Publish throws after some subscribers have received the event, they still get their completion. With the setting on and no start attempted, the finally block also skips its second read of the timestamps, since only the completion payload needs it.

Take a stored timestamp of 42 and a message whose root is not Update. Today subscribers get a single SynchronisationEventComplete carrying 42. With the setting off that stays so; with it on they get nothing. For a message with a valid header but null content, both events are published under either setting, each carrying 42. Tests should pin down both cases with the setting on and off, plus a GetContent that throws with the setting on, where the completion must still follow the start.

@@ -66,6 +66,10 @@
         }
 
 
+        // When true, a completion event is published only for a message that got as far as its
+        // start event. The default, false, publishes a completion for every message.
+        public bool RequireStartForCompletion { get; set; }
+
         public void ProcessResponse(long id, string xml)
         {
             _responseNotifier.NotifyMessageReceieved(id, xml);
@@ -78,10 +82,12 @@
             }
 
             _logger.Verbose("ProcessMessage - Content: {Message}", message);
+            var startAttempted = false;
             try
             {
                 // A null header means the root element is not Update. Returning here still runs
-                // the finally block, so a completion event is published without a start event.
+                // the finally block, so a completion event is published without a start event
+                // unless RequireStartForCompletion is set.
                 var header = _messageParser.GetHeader(message);
                 if (header == null)
                 {
@@ -89,6 +95,9 @@
                 }
 
                 var existingTimestamps = _syncUpdateHandler.GetExistingTimestamps();
+
+                // Set before publishing, so a start that reached only some subscribers is completed.
+                startAttempted = true;
 
                 // Published before the content is parsed, so subscribers see the start even if
                 // parsing later fails. With no stored timestamps the payload carries 0; otherwise
@@ -119,9 +128,12 @@
             {
                 // Timestamps are read again here, so the completion payload reflects any change
                 // the update made to them.
-                var existingTimestamps = _syncUpdateHandler.GetExistingTimestamps();
+                if (startAttempted || !RequireStartForCompletion)
+                {
+                    var existingTimestamps = _syncUpdateHandler.GetExistingTimestamps();
 
-                _notificationService.Publish<SynchronisationEventComplete, SyncEventPayload>(new SyncEventPayload() { Timestamp = existingTimestamps == null ? 0 : (int)existingTimestamps.Timestamp }, false);
+                    _notificationService.Publish<SynchronisationEventComplete, SyncEventPayload>(new SyncEventPayload() { Timestamp = existingTimestamps == null ? 0 : (int)existingTimestamps.Timestamp }, false);
+                }
 
             }
 
